A Kind can write itself to the kinds table and remove itself from it through a Connection, but it cannot read itself back. A caller that knows only the id, or the company and external id, must write its own select and hand over a DataRow with exactly the right column names. Let a Kind fetch its own row, found by the same key that saving and deleting use. The result must reflect the row fully, with nothing left over from earlier values. A missing row should be reported without touching the object, and an ambiguous key should fail.

The header comment says the class loads, saves or deletes its row through a Connection that the caller supplies. Saving and deleting do work that way, but loading stops halfway: SetProperty takes a DataRow that somebody else has already fetched. The knowledge of which columns to select, and under which names, therefore sits outside the class that depends on it. I want a Load method that takes the Connection, as Delete does, and ends in SetProperty, so there is still only one place that maps columns to fields.

The key is the first thing to get right. For a changed object, the present update picks its row by kind_id when the id is set, and by company_id plus ext_id when it is 0, with an ExtId of 0 turned into an is null test. Delete makes the same choice in its own expression. A third copy in Load would be one more place for the rule to drift, and a Load that finds a different row than the next update writes would be worse than no Load. So I put the rule in one private method, KeyCondition, and let all three statements append its result.

The two existing versions differ in form. The update refers to @company_id and @ext_id in its condition, while Delete writes the integers into the text. I take the Delete form for the shared method, because it makes the condition complete by itself: Load needs no parameter list, and Delete keeps its exact statement text. The update still assigns company_id and ext_id from their parameters in its set list, so those parameters remain in use there.

With Id 7, Delete builds "delete from kinds  where kind_id =7" today and builds the same string afterwards. With Id 0, CompanyId 5 and ExtId 0, the update condition today reads "where company_id = @company_id and ext_id is null"; it becomes " where company_id =  5 and ext_id is null". With ExtId 12 the last part is "ext_id =12" instead of "ext_id =@ext_id". The condition compares against the same values of the same object, so the same rows are chosen.

The second trap is what SetProperty does with nulls. Its own comment says that a null column leaves the field at its previous value. That does no harm on a fresh object, but it is wrong for reading over a filled one. Take an object with Id 7 and Name "Soup" whose row now has a null name: calling SetProperty alone would keep "Soup" and still mark the object Loaded, which claims an agreement with the database that does not exist. Load therefore clears the fields first, and the same object ends with a null Name.

I could make SetProperty itself reset the fields for null columns, but callers that pass their own DataRow may rely on values set beforehand, and nothing in this need justifies taking that from them. Clearing belongs to Load, where the promise is that the object mirrors the row. I leave Id out of the clearing, since kind_id is the key that comes back with the row; Status is set by SetProperty at its end. The comment in SetProperty gains a short remark on the division of work, so nobody later removes the clearing as redundant.

The third trap is the order column. I have to deliver it under a name that includes the square brackets, because that is the name SetProperty looks up; a plain select of [order] yields a column called order without them. In T-SQL a closing bracket inside a bracketed name is doubled, so the alias is written [[order]]]. It looks odd enough to deserve a comment. A quoted alias in double quotes would depend on a session setting, which I prefer to avoid.

Next comes the number of rows. An id presumably identifies one row, but company 5 with a null ext_id may well match several kinds that have no external id. Taking the first would fill the object with an arbitrary kind and give it that kind's Id, and a later save would then write to it. I prefer an exception, with the query as the inner exception, which is how this class already builds its errors. Selecting top 2 is enough to detect the case without fetching a whole company's kinds.

No matching row is an ordinary outcome, so Load returns false for it. The clearing happens only after exactly one row is found, which means that a false result leaves the fields and Status as they were, and so does the exception for an ambiguous key. On success any unsaved changes are replaced by the row's values; that is the meaning of loading, but it should be stated in the summary.

I run the select through a SqlDataAdapter into a DataTable, because SetProperty wants a DataRow, and I build the command with the connection and transaction of the passed Connection, as Delete does. Reading inside the same transaction matters: a caller that has just updated by company and external id can load straight afterwards and obtain the kind_id of the row it wrote. No new import should be needed, since DataTable and SqlDataAdapter live in the same namespaces as the DataRow and SqlCommand types already in use.

Callers should see nothing else change. The collection of kinds creates objects with the parameterless constructor, and that stays available. Load is marked ComVisible(false) like SetProperty and Delete, which keeps it out of the interface that COM clients get, and a method plays no part in XML serialization.

Tests should run against a real kinds table, as the alias and the key condition are SQL. They should load by Id and by CompanyId with ExtId 12, and check that Order arrives, that Id is filled in and that Status is Loaded. A filled object loaded from a row with a null name must end with a null Name. A missing row must return false with every field unchanged, and two rows of one company without an external id must raise the exception. Updating and deleting by each form of the key should also be pinned, because they now share KeyCondition.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of the kinds table and loads, saves or deletes it through a Connection and
  * transaction that the caller supplies. SetProperty fills the fields from a DataRow and marks the
- * object Loaded. Before calling Save, the caller sets Status to New, Changed, Delete or Ignore,
+ * object Loaded. Load reads the row through the Connection into the same fields and returns false
+ * when there is none. Before calling Save, the caller sets Status to New, Changed, Delete or Ignore,
  * and Save acts on that status. A row is matched by kind_id, or by company_id plus ext_id when Id
  * is 0, and an ExtId of 0 is written and matched as SQL NULL. When an update touches no row, Save
  * inserts one instead, and a successful save leaves Status at Loaded.
@@ -127,7 +128,8 @@
 		{
 			Row = row;
 			// A column is copied only when it is not DBNull, so a null column leaves the field at
-			// its previous value. Every listed column must exist in the row. The casts unbox
+			// its previous value; Load clears the fields beforehand for that reason. Every listed
+			// column must exist in the row. The casts unbox
 			// directly, so the int columns must hold Int32 and active must hold a Boolean.
 			if (Row["name"] != DBNull.Value)
 			{
@@ -164,6 +166,64 @@
                 CountMenu = (int)Row["count_menu"];
             }
             Status = StatusCode.Loaded;
+		}
+
+		/// <summary>
+		/// Reads the row of this kind from the database and replaces the fields with its values, so
+		/// unsaved changes are lost. The row is found by the same key as in Save and Delete. When
+		/// no row matches, returns false and leaves the object as it was.
+		/// </summary>
+		[ComVisible(false)]
+		public bool Load(Connection con)
+		{
+			// SetProperty looks up the order column under a name that includes the brackets, and
+			// [[order]]] is the T-SQL quoting of that name. Two rows are enough to find out that
+			// the key is ambiguous.
+			string query = "select top 2 " +
+								"kind_id" +
+								",name" +
+								",system_type" +
+								",company_id" +
+								",ext_id" +
+								",active" +
+								",count_menu" +
+								",[order] as [[order]]]" +
+							" from kinds" + KeyCondition();
+
+			SqlCommand command = new SqlCommand(query, con.SqlConnection, con.Transaction);
+			DataTable table = new DataTable();
+			using (SqlDataAdapter adapter = new SqlDataAdapter(command))
+			{
+				adapter.Fill(table);
+			}
+
+			if (table.Rows.Count == 0)
+			{
+				return false;
+			}
+			if (table.Rows.Count > 1)
+			{
+				throw new Exception("Druh nie je jednoznačne určený (v databáze je viac zodpovedajúcich riadkov).", new Exception(query));
+			}
+
+			ClearFields();
+			SetProperty(table.Rows[0]);
+			return true;
+		}
+
+		/// <summary>
+		/// Resets the fields that SetProperty would leave untouched for a null column. Id is not
+		/// included, because kind_id always comes back with the row.
+		/// </summary>
+		private void ClearFields()
+		{
+			this.name = null;
+			this.kindType = (KindType)0;
+			this.companyId = 0;
+			this.extId = 0;
+			this.order = 0;
+			this.countMenu = 0;
+			this.active = false;
 		}
 
 		#region Custom Logic
@@ -237,11 +297,7 @@
 				{
                     query = "update kinds set name=@name,system_type=@system_type,company_id=@company_id,ext_id=@ext_id,count_menu=@count_menu,active=@active,[order]=@order ";
 				}
-                // Without an Id, the row is found by company and external id. An ExtId of 0 is
-                // sent as DBNull, so it is matched with is null. Example: CompanyId 5 and ExtId 0
-                // give where company_id = @company_id and ext_id is null.
-                if (this.id == 0) { query += "where company_id = @company_id and ext_id " + (ExtId == 0 ? "is null" : "=@ext_id"); }
-				else { query += " where kind_id =" + this.Id; }
+                query += KeyCondition();
 			}
 			else
 			{
@@ -299,9 +355,7 @@
 		{
             string query = "delete from kinds ";
 
-            // Deletes by kind_id when it is known, otherwise by company_id and ext_id. The values
-            // are written straight into the statement text.
-            query += id != 0 ? " where kind_id =" + this.Id : " where company_id =  " + this.CompanyId + " and ext_id " + (ExtId == 0 ? "is null" : "=" + ExtId);
+            query += KeyCondition();
             
             SqlCommand command = new SqlCommand(query, con.SqlConnection, con.Transaction);
 
@@ -316,6 +370,20 @@
 			// Status stays Delete afterward, so another call to Save repeats the delete.
 			Status = StatusCode.Delete;
 		}
+
+		/// <summary>
+		/// Where clause that finds the row of this kind, shared by Load, Save and Delete. Uses
+		/// kind_id when it is known, otherwise company_id and ext_id. An ExtId of 0 is stored as
+		/// NULL, so it is matched with is null. The values are written straight into the text.
+		/// </summary>
+		private string KeyCondition()
+		{
+			if (this.id != 0)
+			{
+				return " where kind_id =" + this.Id;
+			}
+			return " where company_id =  " + this.CompanyId + " and ext_id " + (ExtId == 0 ? "is null" : "=" + ExtId);
+		}
 		#endregion
 	}
 }
